The logger options page shows only two bare drop-down lists of level names. Nothing tells the user what picking a level means: that it is a threshold from which messages are written, not the single level that gets logged. With an empty list (nothing loaded, or a stored value that is not one of the names) the page gives no hint either. Each list should get a short, muted line beneath it. The line should say what the current choice does, follow every change, and say plainly when no level is selected.

Right now the control builds two label and combo box pairs. Each combo box is a DropDownList filled with `Enum.GetNames` of `LogLevel` or `TraceLevel`. Its Tag carries a binding spec such as "Text:LoggerOptions.LogLevel", which the base options machinery probably turns into a data binding on Text. The only behaviour in the file is `LevelComboBoxSelectedIndexChanged`, which pushes each binding's value to the options because Mono does not raise TextChanged on selection. The hint string already says the page sets up "the levels from which messages are logged", but that threshold meaning never appears next to the lists. All the user sees is a name.

What I want is a description label under each combo box that restates the current choice in words. It should update whenever the choice changes. This belongs to this page's own job, explaining the two logger levels. It is not a general helper that would suit any options page.

I considered a ToolTip on each combo box. A tooltip is hidden until you hover, and it doesn't help at all on the empty-list case I care about. I also considered putting the explanation into the static "Log level" and "Trace level" captions. Static text can't reflect the current selection, and it can't flag "nothing selected". A label that is recomputed from the combo box Text covers both needs, and it uses only Label, ComboBox and SystemColors, all of which come from namespaces the file already imports.

The descriptions must stay in step from two directions. When the user picks an entry, `LevelComboBoxSelectedIndexChanged` already runs, so it can refresh the descriptions after writing the bindings. That covers Mono, where TextChanged doesn't fire on selection. When the binding loads the stored options, it sets Text on the combo box. For that I subscribe a separate TextChanged handler that only refreshes, so the description is correct as soon as the page shows its values. On Windows both events fire for a user selection. The refresh is idempotent, so running it twice does no harm. I keep the write-back in the SelectedIndexChanged handler alone, because writing the binding from TextChanged while the binding itself is setting Text would be asking for trouble.

The refresh itself goes in one method that sets both description labels. A small static helper formats a level name into a sentence, or returns "No level selected." when the Text is null or empty. For a DropDownList whose bound value matches no item, Text is empty, so that case produces the explicit message instead of a blank line. The formats are "Writes {0} and higher levels." and "Traces {0} and higher levels." They are short on purpose. Starting at x 110, the space to the right edge of a 320-wide control is limited, and an AutoSize label with a long sentence would run past it.

On order of construction: the description labels are created at the top of InitializeComponent together with the other controls, before any handler is attached. So a TextChanged raised during setup never touches a null label. `Items.AddRange` on a DropDownList doesn't change Text anyway. I also call the refresh once in the constructor after InitializeComponent. That way the labels read "No level selected." from the start instead of being empty until the first event.

The layout has to move. The log combo box sits at y 3 with height 21, so its description goes at (110, 27). The trace label and combo box move from y 33 and 30 down to 52 and 49, keeping the same 3-pixel offset between them. The trace description goes at (110, 73). The control's Size grows from 320 by 60 to 320 by 92 so the second description isn't clipped. Both descriptions use SystemColors.GrayText so they read as secondary text and don't compete with the captions. They get no TabIndex worth caring about, since labels don't take focus. The two new labels are added to Controls after the existing four, which keeps the current z-order and tab order of the combo boxes unchanged.

The header comment at the top of the file says the page is built with "two drop-down lists" and only describes the Tag binding. I extend it to mention the description lines, so it stays accurate. The class summary and the hint text remain as they are, and so do the Tag strings, the names and TabIndex values of the existing controls, and the write-back behaviour. The options dialog constructs this control with the parameterless constructor, and that keeps working unchanged.

Some concrete values. Today, when the page opens with no stored log level, the log combo box shows an empty box and nothing else. With the change, the line beneath reads "No level selected.". When the user then picks the first name in the list, call it N, the current code only writes the binding. With the change, the same event also sets the log description to "Writes N and higher levels.". If the trace list is set by the binding to a name M, TextChanged fires and its description becomes "Traces M and higher levels." without any user action.

A test should pin down three things. First, a freshly constructed control shows "No level selected." under both lists. Second, setting SelectedIndex on either combo box updates only the matching description to the formatted sentence containing that item's name. Third, setting Text directly, as a binding would, produces the same result. It's also worth checking that SelectedIndex -1 falls back to "No level selected." again, and that bindings attached through the Tag are still written when the selection changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the logger options page with two drop-down lists filled with the LogLevel and TraceLevel
  * enum names. Each list's Tag binds its Text to LoggerOptions for OptionsBaseControl.SetBinding.
+ * Beneath each list a muted line describes what the chosen level does, or that none is selected.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,15 @@
 	{
 		private Label logLevelLabel;
 		private ComboBox logLevelComboBox;
+		private Label logLevelDescriptionLabel;
 		private Label traceLevelLabel;
 		private ComboBox traceLevelComboBox;
+		private Label traceLevelDescriptionLabel;
 
 		public LoggerOptionsControl()
 		{
 			InitializeComponent();
+			UpdateDescriptions();
 		}
 
 		private void LevelComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -32,6 +36,28 @@
 			{
 				binding.WriteValue();
 			}
+			UpdateDescriptions();
+		}
+
+		private void LevelComboBoxTextChanged(object sender, EventArgs e)
+		{
+			// The binding fills Text when the options are loaded; keep the descriptions in step.
+			UpdateDescriptions();
+		}
+
+		private void UpdateDescriptions()
+		{
+			logLevelDescriptionLabel.Text = DescribeLevel(logLevelComboBox.Text, "Writes {0} and higher levels.");
+			traceLevelDescriptionLabel.Text = DescribeLevel(traceLevelComboBox.Text, "Traces {0} and higher levels.");
+		}
+
+		private static string DescribeLevel(string level, string format)
+		{
+			if (string.IsNullOrEmpty(level))
+			{
+				return "No level selected.";
+			}
+			return string.Format(format, level);
 		}
 
 		/// <summary>
@@ -43,6 +69,8 @@
 			logLevelComboBox = new ComboBox();
 			traceLevelLabel = new Label();
 			traceLevelComboBox = new ComboBox();
+			logLevelDescriptionLabel = new Label();
+			traceLevelDescriptionLabel = new Label();
 			SuspendLayout();
 			// 
 			// logLevelLabel
@@ -62,11 +90,19 @@
 			logLevelComboBox.TabIndex = 0;
 			logLevelComboBox.Tag = "Text:LoggerOptions.LogLevel";
 			logLevelComboBox.SelectedIndexChanged += LevelComboBoxSelectedIndexChanged;
+			logLevelComboBox.TextChanged += LevelComboBoxTextChanged;
+			// 
+			// logLevelDescriptionLabel
+			// 
+			logLevelDescriptionLabel.AutoSize = true;
+			logLevelDescriptionLabel.ForeColor = SystemColors.GrayText;
+			logLevelDescriptionLabel.Location = new Point(110, 27);
+			logLevelDescriptionLabel.Name = "logLevelDescriptionLabel";
 			// 
 			// traceLevelLabel
 			// 
 			traceLevelLabel.AutoSize = true;
-			traceLevelLabel.Location = new Point(3, 33);
+			traceLevelLabel.Location = new Point(3, 52);
 			traceLevelLabel.Name = "traceLevelLabel";
 			traceLevelLabel.Text = "Trace level";
 			// 
@@ -74,12 +110,20 @@
 			// 
 			traceLevelComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			traceLevelComboBox.Items.AddRange(Enum.GetNames(typeof(TraceLevel)));
-			traceLevelComboBox.Location = new Point(110, 30);
+			traceLevelComboBox.Location = new Point(110, 49);
 			traceLevelComboBox.Name = "traceLevelComboBox";
 			traceLevelComboBox.Size = new Size(120, 21);
 			traceLevelComboBox.TabIndex = 1;
 			traceLevelComboBox.Tag = "Text:LoggerOptions.TraceLevel";
 			traceLevelComboBox.SelectedIndexChanged += LevelComboBoxSelectedIndexChanged;
+			traceLevelComboBox.TextChanged += LevelComboBoxTextChanged;
+			// 
+			// traceLevelDescriptionLabel
+			// 
+			traceLevelDescriptionLabel.AutoSize = true;
+			traceLevelDescriptionLabel.ForeColor = SystemColors.GrayText;
+			traceLevelDescriptionLabel.Location = new Point(110, 73);
+			traceLevelDescriptionLabel.Name = "traceLevelDescriptionLabel";
 			// 
 			// LoggerOptionsControl
 			// 
@@ -87,9 +131,11 @@
 			Controls.Add(logLevelComboBox);
 			Controls.Add(traceLevelLabel);
 			Controls.Add(traceLevelComboBox);
+			Controls.Add(logLevelDescriptionLabel);
+			Controls.Add(traceLevelDescriptionLabel);
 			Hint = "Setup the levels from which messages are logged";
 			Name = "LoggerOptionsControl";
-			Size = new Size(320, 60);
+			Size = new Size(320, 92);
 			Title = "Logger";
 			ResumeLayout(false);
 			PerformLayout();
